The how-to-play popup ignores clicks for a short moment after it opens, so the click that opened it doesn't also turn a page. That block is lifted by a delayed callback that can't be cancelled. If the popup is closed and quickly reopened, the callback from the earlier opening can lift the block for the new opening too soon. A stray click can then skip the first page.

The block should always last the full 0.2 seconds from the current opening, whatever happened before. Finishing the last page must still stop any further page turns while the popup closes.

Right now OnEnable resets currentSceneIndex, hides every page, shows the first one and sets isClose to true. It then calls Helper.DW with 0.2 seconds and a lambda that sets isClose back to false. Update turns a page on a mouse press only while isClose is false. FlipScene sets isClose to true again once it has run past the last page and asked the Ricimi popup to close.

The weak spot is that the lambda is fire-and-forget. Nothing ties it to the opening that scheduled it, and OnEnable has no handle to cancel it. Suppose the panel is disabled and enabled again within 0.2 seconds, for example closed by some other route and immediately reopened. The first callback is then still pending when the second OnEnable sets isClose to true. When that first callback fires, it clears isClose for the second opening as well, before that opening's own 0.2 seconds are up.

Here is an example with the present lines. The popup opens at t = 10.0, is closed at 10.05 and reopened at 10.1. A click arrives at 10.22. The callback from the first opening ran at 10.2 and cleared isClose, so Update calls FlipScene. Page 0 disappears only 0.12 seconds after the popup appeared, which is exactly what the guard is meant to prevent.

There is a second, softer reason to stop relying on the delayed call. How Helper.DW measures its delay is decided elsewhere. Whether it follows the time scale, or whether its callback survives the panel being disabled, still has to be checked. If it probably follows scaled time and the game is paused while the popup is up, the block might never lift at all. Keeping the timing inside the panel removes that dependency.

The fix I want is to record the moment of each opening and compare against it in Update, instead of scheduling work for later. OnEnable stores Time.unscaledTime in a field, and a small check used by Update allows a flip only when the elapsed time reaches the delay. Because every OnEnable overwrites the stored time, an earlier opening can no longer influence a later one. Unscaled time keeps the delay at 0.2 real seconds regardless of the time scale.

isClose keeps only its other meaning, "the last page has been passed and the popup is closing." OnEnable now sets it to false right away rather than true, because the opening delay no longer lives in that flag. FlipScene still sets it to true after calling Close, and the comment there about not indexing past the end of the array stays correct. The new check tests isClose first and refuses any flip while it is set, so that protection is unchanged.

I considered keeping Helper.DW and adding an opening counter that the lambda compares against before clearing the flag. That would fix the stale-callback case, but it keeps two mechanisms, a flag plus a scheduled call, for one simple question of elapsed time. It also still depends on how DW measures time. A stored timestamp is shorter and leaves nothing pending after the panel is disabled. I move the literal 0.2 into a named constant so the OnEnable comment, the field comment and the comparison all point to one value.

With the new lines, the same example runs as follows. OnEnable at 10.1 stores openTime = 10.1. The click at 10.22 gives an elapsed time of 0.12, which is below 0.2, so it is ignored. A click at 10.31 gives 0.21, which is at least 0.2, so page 0 turns to page 1. For a normal single opening at 10.0, a click at 10.2 gives exactly 0.2. The comparison uses greater-or-equal, so it flips, just as it does today once the callback has run. A click at the moment of opening gives 0 and is ignored.

Edge cases: closeAct, the device-type scaling in Start and the page showing and hiding in OnEnable are untouched, so callers that set closeAct and open the panel see the same behaviour. A single-page array still closes on the first click after the delay, and isClose then blocks more clicks while the popup animates out. The empty-array problem noted in OnEnable is not part of this task and stays as it is. The header comment says clicks are blocked "through isClose". That will be false, so I rewrite it to describe the timestamp.

A test should pin down three cases. First, a reopening within 0.2 seconds of an earlier opening still blocks clicks for the full 0.2 seconds from the reopening. Second, a click at or after 0.2 seconds turns exactly one page. Third, after the last page only one Close happens, however many clicks follow while the popup is closing.

@@ -1,6 +1,7 @@
 /*
  * Paged how-to-play popup that advances one page per click. OnEnable shows only the first page and
- * blocks clicks for 0.2 seconds through isClose. Update then turns a page on each mouse press.
+ * records when it opened; Update ignores clicks for the first 0.2 seconds after that and then turns
+ * a page on each mouse press.
  * After the last page it closes the popup and blocks further clicks, and OnDisable runs closeAct.
  * Start scales the parent for iPad and iPhone X layouts.
  */
@@ -14,7 +15,13 @@
 
     private int currentSceneIndex;
     public System.Action closeAct;
+    // Set once the last page has been passed and the popup is closing.
     private bool isClose;
+
+    // Clicks within this many seconds of the popup opening are ignored.
+    private const float openClickDelay = 0.2f;
+    // Unscaled time at which the current opening began.
+    private float openTime;
 
     public bool isInMap = false;
 
@@ -56,12 +63,10 @@
         // sceneArr needs at least one page, or this index is out of range.
         sceneArr[currentSceneIndex].SetActive(true);
 
-        isClose = true;
-        // Clicks within the first 0.2 seconds are ignored.
-        Helper.DW(0.2f, () =>
-        {
-            isClose = false;
-        });
+        isClose = false;
+        // Clicks within the first openClickDelay seconds are ignored. The time is kept per opening,
+        // so nothing left over from an earlier opening can lift the block early.
+        openTime = Time.unscaledTime;
     }
 
     private void OnDisable()
@@ -94,9 +99,18 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetMouseButtonDown(0) && !isClose)
+        if (Input.GetMouseButtonDown(0) && CanFlip())
         {
             FlipScene();
         }
 	}
+
+    private bool CanFlip()
+    {
+        if (isClose)
+        {
+            return false;
+        }
+        return Time.unscaledTime - openTime >= openClickDelay;
+    }
 }
